Document entries can be turned into JSON, but that JSON cannot be read back. Newtonsoft.Json has only a constructor that needs a live document, so loading an entry fails with a NullReferenceException. Code that wants to check or reuse an entry it wrote earlier has no way in.

Entries should load from their own JSON. Once loaded, an entry should give its mandatory flag, mobile printing flag and size as typed values, with "not known" kept apart from false or zero, and tell whether it carries full metadata or only code and last update. The JSON we write must stay exactly as it is.

The class works in one direction only. Its single constructor takes a Document, and its own summary says that Contents and Response are dereferenced before any check. That is fine for building an entry to send, but it also decides what happens when Newtonsoft.Json is asked to create a DocumentRequest from JSON, because the library has to use some constructor and this is the only one there is.

When the library finds no default constructor and one public constructor with parameters, it uses that one and matches parameters to JSON properties by name. The parameter is called document, and no entry has a key of that name, so the library passes null. The body then dereferences null straight away. Take the input {"code":"A1","lastUpdate":"5","mandatory":"true","mobilePrintingAllowed":"","sizeInBytes":"2048"}. Today that ends in a NullReferenceException before a single value is stored, although every key in it is one this class writes.

The properties themselves are not the obstacle. Each one is internal with a setter and carries a JsonProperty attribute, and that attribute is what lets Newtonsoft.Json reach a non-public member for writing JSON as well as for reading it. So the only thing missing for loading is a way to create an empty object. I add a private parameterless constructor and mark it with JsonConstructor, and the library then fills in the strings under the names they already have.

The attribute matters. Without it, a private default constructor is not chosen under the library's default settings while a public constructor with parameters exists, so every caller would have to pass a special ConstructorHandling setting. A public parameterless constructor would also work, but it would let any code create an entry with no code in it, and I do not want to offer that. Making the existing constructor tolerate a null document is the other obvious route. I reject it because it would hide a real mistake by a caller who builds an entry from a missing document.

Loading alone leaves the reader with strings, and for three of them that is awkward. Mandatory is written as ToString().ToLower(), so it arrives as "true" or "false". MobilePrintingAllowed goes through the same conversion, but a null there becomes an empty string, so it has three states. SizeInBytes is the plain ToString of a number, or so I infer from its name. If each consumer parses these by itself, the empty string is the case that somebody turns into false by accident.

I could change the property types to bool and long, but then the JSON would hold true where it holds "true" today, and whatever receives these entries probably depends on the quoted form. A custom converter on each property could keep the quotes, but it would also change the type of internal properties that other code in the assembly may be using. So the strings stay the stored form, and I add typed read-only members beside them: IsMobilePrintingAllowed, IsMandatory and SizeInBytesValue. They hold no state and work out their answer from the string on each read, so the two can never disagree.

These members must not leak into the output. An internal property without a JsonProperty attribute is skipped by the library anyway, but I mark each of them with JsonIgnore so that the intent is plain and survives somebody making one public later. With that, the set of keys written is the one we have now, and an entry that is read and written again gives back the same strings, since nothing normalises them on the way in.

For the flags I use bool.TryParse behind a small shared helper that returns null when the text is not a boolean. "true" gives true, "false" gives false, and both the empty string and a null property give null. For the size I use long.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted and the culture of the machine plays no part. "2048" gives 2048; an absent value, a signed number or a stray word gives null and not zero, because zero is a legitimate size and must not double as "unknown".

The entry also needs to say which of its two shapes it has. The constructor fills the metadata only when the IsBranding check is false, so a branding entry has nothing beyond the code and the last-update time. I need one property that tells the shapes apart, and Mandatory is a sound choice: it is assigned from ToString().ToLower(), which yields a string whenever it completes, so it is never null once the metadata is copied. Title or Group would be poor markers, since Group, for one, is copied straight from the contents and may well be null there. HasMetadata therefore tests Mandatory against null, and I record that dependency in the comment beside the assignment so that nobody breaks it unknowingly.

With the example input above, the new code gives Code "A1", HasMetadata true, IsMandatory true, IsMobilePrintingAllowed null and SizeInBytesValue 2048. With {"code":"B2","lastUpdate":"5","mandatory":null}, which is how a branding entry looks in outline, HasMetadata is false and all three typed values are null. It makes no difference whether the key is present with null or missing altogether, because the private constructor leaves every property null to begin with.

I deliberately leave LastUpdate and EffectiveDateString as text. The last update is written with a ToString that names no format, so I would be guessing at how to parse it, and the effective date is passed through untouched by design. The summary on EffectiveDateString speaks only of the string from contents, which is no longer the whole story once an entry can come from JSON, so I widen it. LastUpdate gets a short summary that explains why it has no typed counterpart. The file's opening comment also has to say which constructor it means and that reading is supported.

Existing callers keep what they have. The public constructor keeps its signature and its assignments, and DocumentRequestContainer, which holds its entries in a public List<DocumentRequest> called Manuals, compiles and behaves as before when it is filled from documents. Reading a whole container back should probably work as well now that its elements can be created, but that depends on how the container itself is constructed, so it still has to be checked.

Tests should pin down the round trip first: serialize an entry built from an ordinary document, read it, serialize it again and compare the two texts. A second case does the same for a branding document and expects HasMetadata to be false. Then come the typed values: "true", "false", the empty string and null for the flags, and "2048", "-1", "abc" and null for the size. Finally, one test should assert that none of the new member names occurs as a key in the written JSON, since that is the promise most easily broken later.

@@ -1,12 +1,16 @@
 /*
  * Builds the JSON entry for one document from a Document's code, response and contents, turning
- * every value into a string. The constructor always copies the code and last-update time. It
- * copies the remaining metadata only when the response's IsBranding check is false, so for other
- * documents those properties stay null. Newtonsoft.Json serializes these internal properties
- * because each carries a JsonProperty attribute, and writes them under the camel-case names given
- * there.
+ * every value into a string, and takes such an entry back from JSON. The public constructor always
+ * copies the code and last-update time. It copies the remaining metadata only when the response's
+ * IsBranding check is false, so for other documents those properties stay null.
+ *
+ * Newtonsoft.Json serializes these internal properties because each carries a JsonProperty
+ * attribute, and writes them under the camel-case names given there. It reads them back under the
+ * same names, creating the object through the private constructor. The members marked JsonIgnore
+ * never reach the JSON; they are worked out from the strings for code that reads an entry.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Docunet.Extensions;
 using Docunet.Model.AppData.Documents;
@@ -17,8 +21,17 @@
     public class DocumentRequest
     {
         /// <summary>
-        /// Expects a document whose Contents and Response are non-null, since both are dereferenced
-        /// before any check.
+        /// Used by Newtonsoft.Json to read an entry. Every property starts out null, and the
+        /// library then sets those that the JSON holds.
+        /// </summary>
+        [JsonConstructor]
+        private DocumentRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry to send. Expects a document whose Contents and Response are non-null,
+        /// since both are dereferenced before any check.
         /// </summary>
         public DocumentRequest(Document document)
         {
@@ -46,7 +59,7 @@
                 SizeInBytes = document.Contents.SizeInBytes.ToString();
                 SortKey = document.Contents.SortKey;
                 // Mandatory is lower-cased after ToString, so a boolean true is sent as "true"
-                // rather than "True".
+                // rather than "True". The result is never null, and HasMetadata relies on that.
                 Mandatory = document.Contents.Mandatory.ToString().ToLower();
                 Group = document.Contents.Group;
             }
@@ -54,6 +67,16 @@
 
         [JsonProperty("code")]
         internal string Code { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry carries metadata beyond its code and last-update time. Mandatory
+        /// decides, because it is always set when the metadata is copied.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasMetadata
+        {
+            get { return Mandatory != null; }
+        }
 
         [JsonProperty("title")]
         internal string Title { get; set; }
@@ -65,8 +88,8 @@
         internal string CurrentEffectiveTitle { get; set; }
 
         /// <summary>
-        /// Holds the effective date exactly as the string from contents; no parsing or formatting
-        /// happens here.
+        /// Holds the effective date exactly as the string from contents, or from the JSON when the
+        /// entry was read; no parsing or formatting happens here.
         /// </summary>
         [JsonProperty("effectiveDate")]
         internal string EffectiveDateString { get; set; }
@@ -83,6 +106,16 @@
         [JsonProperty("mobilePrintingAllowed")]
         internal string MobilePrintingAllowed { get; set; }
 
+        /// <summary>
+        /// MobilePrintingAllowed as a flag. Null when the document left it open, which is sent as
+        /// an empty string, or when the entry has no metadata.
+        /// </summary>
+        [JsonIgnore]
+        internal bool? IsMobilePrintingAllowed
+        {
+            get { return ReadFlag(MobilePrintingAllowed); }
+        }
+
         [JsonProperty("mobilePrintingWatermark")]
         internal string MobilePrintingWatermark { get; set; }
 
@@ -92,11 +125,24 @@
         [JsonProperty("indexVersion")]
         internal string IndexVersion { get; set; }
 
+        /// <summary>
+        /// Has no typed counterpart: it is written with a plain ToString, which names no format to
+        /// parse it by.
+        /// </summary>
         [JsonProperty("lastUpdate")]
         internal string LastUpdate { get; set; }
 
         [JsonProperty("mandatory")]
         internal string Mandatory { get; set; }
+
+        /// <summary>
+        /// Mandatory as a flag, or null when the entry has no metadata.
+        /// </summary>
+        [JsonIgnore]
+        internal bool? IsMandatory
+        {
+            get { return ReadFlag(Mandatory); }
+        }
 
         /// <summary>
         /// Designator goes out under the key operatorCode, not under its own name.
@@ -113,10 +159,33 @@
         [JsonProperty("sizeInBytes")]
         internal string SizeInBytes { get; set; }
 
+        /// <summary>
+        /// SizeInBytes as a number. Null when the string is missing or holds anything but digits,
+        /// so that an unknown size is not taken for an empty document.
+        /// </summary>
+        [JsonIgnore]
+        internal long? SizeInBytesValue
+        {
+            get
+            {
+                long size;
+                return long.TryParse(SizeInBytes, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    ? size
+                    : (long?)null;
+            }
+        }
+
         [JsonProperty("sortKey")]
         internal string SortKey { get; set; }
 
 		[JsonProperty("updateReason")]
 		internal string UpdateReason { get; set; }
+
+		// Gives null for text that is no boolean, which covers both null and the empty string.
+		private static bool? ReadFlag(string text)
+		{
+			bool flag;
+			return bool.TryParse(text, out flag) ? flag : (bool?)null;
+		}
 	}
 }
